The pause window repeats the same logic for each of its three buttons. The hover test is written out once per button, the up/down/left/right handling is four near-identical blocks, and the navigation ring is wired with twelve hand-written link calls. Colouring and the "move the cursor away" reset on close also list each button separately. Adding, removing or reordering a button means editing all of these places in step, and one missed spot breaks navigation quietly. Please restructure the button handling so each rule is written once. Hover, navigation, submit, sounds and fades must behave exactly as they do now.

Today the window holds three UIButton fields, g_X, g_Setting and g_Menu, and every part of the class that deals with "the buttons" names them one by one. InitData finds and initialises each button, then calls SetUpButton, SetDownButton, SetLeftButton and SetRightButton four times per button to build a vertical ring in which sideways links point back to the same button. Update runs three copies of the same hover test against g_System.GetCursorPos(). It then runs four copies of the directional block. Each copy clears g_bPreCursorOn, starts at g_Setting when nothing is selected yet, otherwise follows one neighbour link, and moves the shared cursor onto the result. SetEnable(false) pokes each button's hover check with a far-off point, and SetColor colours each button in turn.

None of this is wrong, but the same fact, the ordered list of buttons, is spread over five separate places. The ring is the most fragile part. The twelve link calls encode "previous and next, wrapping around", and nothing in the code says so except a comment. If a fourth button were inserted between Settings and Menu, two of those calls would need to change and four new ones would need to be written, with no compiler help if one is forgotten. The four directional blocks are the other weak spot. They differ only in which Get…Button call they make, so a tweak to the shared behaviour has to be copied four times.

My plan is to keep the three named fields, because the submit handling and SetEnable still need to know which button is resume, which is settings and which is menu. Next to them I add an array holding the same three buttons in top-to-bottom order. Every place that treats the buttons uniformly then walks that array instead of naming them. The ring is built in a loop from the array index. For index i out of iCount buttons, the up link is the button at (i + iCount − 1) % iCount and the down link is the one at (i + 1) % iCount. Left and right are set to the button itself, as before.

Checking the ring against the current calls: X is index 0, so its up link is (0 + 3 − 1) % 3 = 2, which is Menu, and its down link is 1, Settings. Settings is index 1, with up 0 (X) and down 2 (Menu). Menu is index 2, with up 1 (Settings) and down (2 + 1) % 3 = 0 (X). That matches g_X.SetUpButton(g_Menu), g_X.SetDownButton(g_Setting), g_Setting.SetUpButton(g_X), g_Setting.SetDownButton(g_Menu), g_Menu.SetUpButton(g_Setting) and g_Menu.SetDownButton(g_X) exactly. The loop also calls the four setters per button in the same order the hand-written lines did (up, down, left, right, button by button), in case a setter does more than store a reference.

For the directional input I considered two shapes. I could pass the target button into a helper, but the "nothing selected yet" case cannot compute g_SelectIng.GetUpButton() while g_SelectIng is null. So the helper takes a direction instead: a small private enum with Up, Down, Left and Right, and a MoveSelection method that holds the shared body once. It clears g_bPreCursorOn, falls back to g_Setting when g_SelectIng is null, otherwise switches on the direction to pick the neighbour, and then calls g_System.SetCursorPos with the new button's position. Update keeps four separate if statements that call GameInput.GetOptionSelectUp, Down, Left and Right with g_fDeltaTime, each forwarding to MoveSelection.

I deliberately do not fold those four input reads into a loop or an else-if chain. The GameInput methods take a delta time, so they probably keep key-repeat timers, and every one of them must still be called every frame in the same order. Pressing two directions in one frame must also still apply both moves one after the other, exactly as the independent if blocks do now. Example: with Menu selected and both up and down reported in the same frame, the old code goes Menu → Settings (up) and then Settings → Menu (down), ending on Menu. The new code makes the same two MoveSelection calls in the same order and ends in the same place.

The hover scan becomes a loop over the array that sets g_bSelectBase and g_SelectIng for every button whose GetIsCursorOn reports true. It keeps the current quirk that the last hit wins if hit areas overlap. Because the array order is X, Settings, Menu, "later wins" still means Menu beats Settings beats X, so the comment stays true once I reword it to name the array. I keep calling g_System.GetCursorPos() inside the loop rather than caching it. That preserves the one call per button, and it avoids guessing at the return type, since GetIsCursorOn is only known to accept the Vector2 that SetEnable builds.

The submit branch stays as it is, testing g_X, then g_Setting, then g_Menu through GetIsConfirm. Each button there triggers a different action, so a loop would only hide the mapping. The Menu branch has no return after opening the confirm window, so the cancel, option and directional checks still run in that frame. I leave that untouched because the task is a behaviour-preserving restructure, and changing the fall-through would be a separate decision.

SetEnable's close path and SetColor become short loops over the array. In SetEnable(false) the far-away point (−10000, −10000) is still passed to each button's GetIsCursorOn with the result ignored, in the order X, Settings, Menu. SetColor still colours the frames and title first and then each button with the same Col. UpdateLanguage keeps its per-button SetText calls, because every button needs a different string from the language table and an index mapping would be less readable than the three named lines.

The array is assigned in InitData before the link loop, directly after the three buttons are found and initialised. SetColor and SetEnable are only reached after InitData, since the controller calls g_Pause.InitData(this) and only later calls SetEnable and UpdateLanguage. The earlier "missing child throws in InitData" behaviour is unchanged, because the FindChild lines stay as they are.

Walking through the first input as an example: the window opens with g_SelectIng still null, and the player presses down. Today the null branch sets g_SelectIng to g_Setting, clears g_bPreCursorOn and moves the cursor to Settings' position. With the new code, MoveSelection(NavDirection.Down) takes the same null branch and does the same three things, ignoring the direction. A second down press moves from Settings to Menu in both versions, and a third wraps Menu to X through the modulo link.

Nothing outside the class changes. InitData(SystemUIController), SetEnable(bool), SetColor(Color), ButtonClose() and UpdateLanguage(SystemUILanguage) keep their signatures. The enum and MoveSelection are private, so the controller's calls compile and behave as before. The host setup that lists the "X", "Settings" and "Menu" children of the pause canvas also keeps working, since the child names and the ring shape are the same.

A test for this should pin down the ring. After InitData, each button's up and down neighbours must match the pairs listed above, and its left and right must be itself. It should also check the navigation sequence: starting from no selection, down, down, down should visit Settings, Menu, X, and up from X should land on Menu. Finally, with all three hit areas covering the cursor, the hover scan should still leave g_SelectIng on Menu, and the close path should still query each button's hover check with the far-off point.

@@ -49,6 +49,11 @@
     UIButton g_Setting;
     UIButton g_Menu;
     /// <summary>
+    /// The three buttons in top-to-bottom order (X, Settings, Menu). The hover scan, colouring and
+    /// the up/down ring all walk this array, so this order is the order they run in.
+    /// </summary>
+    UIButton[] g_Buttons;
+    /// <summary>
     /// Button last hovered or moved to. It is null until the first hover or directional press and
     /// is the starting point for the next directional move.
     /// </summary>
@@ -97,22 +102,20 @@
         g_Menu = g_Rt.FindChild("Menu").GetComponent<UIButton>();
         g_Menu.InitData(g_System);
 
-        // Up and down form a ring: down goes X → Settings → Menu → X and up goes the reverse way.
-        // Left and right point back to the same button, so sideways presses keep the selection.
-        g_X.SetUpButton(g_Menu);
-        g_X.SetDownButton(g_Setting);
-        g_X.SetLeftButton(g_X);
-        g_X.SetRightButton(g_X);
-
-        g_Setting.SetUpButton(g_X);
-        g_Setting.SetDownButton(g_Menu);
-        g_Setting.SetLeftButton(g_Setting);
-        g_Setting.SetRightButton(g_Setting);
-
-        g_Menu.SetUpButton(g_Setting);
-        g_Menu.SetDownButton(g_X);
-        g_Menu.SetLeftButton(g_Menu);
-        g_Menu.SetRightButton(g_Menu);
+        g_Buttons = new UIButton[] { g_X, g_Setting, g_Menu };
+
+        // Up and down form a ring over g_Buttons: down goes X → Settings → Menu → X and up goes
+        // the reverse way. Left and right point back to the same button, so sideways presses keep
+        // the selection.
+        int iCount = g_Buttons.Length;
+        for (int i = 0; i < iCount; i++)
+        {
+            UIButton Button = g_Buttons[i];
+            Button.SetUpButton(g_Buttons[(i + iCount - 1) % iCount]);
+            Button.SetDownButton(g_Buttons[(i + 1) % iCount]);
+            Button.SetLeftButton(Button);
+            Button.SetRightButton(Button);
+        }
 
         gameObject.SetActive(false);
     }
@@ -187,24 +190,18 @@
 
         if (g_System.GetCursorEnable())
         {
-            // Recomputed each frame from the cursor position. The checks run in the order X,
-            // Settings, Menu, so if hit areas overlap, the later button ends up in g_SelectIng.
+            // Recomputed each frame from the cursor position. The checks walk g_Buttons in the
+            // order X, Settings, Menu, so if hit areas overlap, the later button ends up in
+            // g_SelectIng.
             g_bSelectBase = false;
 
-            if (g_X.GetIsCursorOn(g_System.GetCursorPos()))
-            {
-                g_bSelectBase = true;
-                g_SelectIng = g_X;
-            }
-            if (g_Setting.GetIsCursorOn(g_System.GetCursorPos()))
-            {
-                g_bSelectBase = true;
-                g_SelectIng = g_Setting;
-            }
-            if (g_Menu.GetIsCursorOn(g_System.GetCursorPos()))
-            {
-                g_bSelectBase = true;
-                g_SelectIng = g_Menu;
+            for (int i = 0; i < g_Buttons.Length; i++)
+            {
+                if (g_Buttons[i].GetIsCursorOn(g_System.GetCursorPos()))
+                {
+                    g_bSelectBase = true;
+                    g_SelectIng = g_Buttons[i];
+                }
             }
 
             // Submit acts on the button whose GetIsConfirm reports true, testing X first. X closes
@@ -241,65 +238,23 @@
             {
                 ButtonClose(); return;
             }
-            // When nothing has been selected yet, a directional move starts at Settings; otherwise
-            // it follows the ring built in InitData. The shared cursor is then moved onto the new
-            // button so next frame's hover check finds it. Clearing g_bPreCursorOn lets the hover
-            // sound play again.
+            // Every direction is read each frame in the same order, and each press is applied in
+            // turn through MoveSelection, so two presses in one frame still chain.
             if (GameInput.GetOptionSelectUp(g_fDeltaTime))
             {
-                g_bPreCursorOn = false;
-
-                if (g_SelectIng == null)
-                {
-                    g_SelectIng = g_Setting;
-                }
-                else
-                {
-                    g_SelectIng = g_SelectIng.GetUpButton();
-                }
-                g_System.SetCursorPos(g_SelectIng.GetPos());
+                MoveSelection(NavDirection.Up);
             }
             if (GameInput.GetOptionSelectDown(g_fDeltaTime))
             {
-                g_bPreCursorOn = false;
-
-                if (g_SelectIng == null)
-                {
-                    g_SelectIng = g_Setting;
-                }
-                else
-                {
-                    g_SelectIng = g_SelectIng.GetDownButton();
-                }
-                g_System.SetCursorPos(g_SelectIng.GetPos());
+                MoveSelection(NavDirection.Down);
             }
             if (GameInput.GetOptionSelectLeft(g_fDeltaTime))
             {
-                g_bPreCursorOn = false;
-
-                if (g_SelectIng == null)
-                {
-                    g_SelectIng = g_Setting;
-                }
-                else
-                {
-                    g_SelectIng = g_SelectIng.GetLeftButton();
-                }
-                g_System.SetCursorPos(g_SelectIng.GetPos());
+                MoveSelection(NavDirection.Left);
             }
             if (GameInput.GetOptionSelectRight(g_fDeltaTime))
             {
-                g_bPreCursorOn = false;
-
-                if (g_SelectIng == null)
-                {
-                    g_SelectIng = g_Setting;
-                }
-                else
-                {
-                    g_SelectIng = g_SelectIng.GetRightButton();
-                }
-                g_System.SetCursorPos(g_SelectIng.GetPos());
+                MoveSelection(NavDirection.Right);
             }
 
             // The selection marks follow the hovered button only while the cursor is over one;
@@ -350,9 +305,10 @@
             // Passes a point far outside the window to each button's hover check. The results are
             // ignored; the calls run for whatever state the check updates inside each button.
             Vector2 Pos = new Vector2(-10000, -10000);
-            g_X.GetIsCursorOn(Pos);
-            g_Setting.GetIsCursorOn(Pos);
-            g_Menu.GetIsCursorOn(Pos);
+            for (int i = 0; i < g_Buttons.Length; i++)
+            {
+                g_Buttons[i].GetIsCursorOn(Pos);
+            }
         }
 
         // Opening and closing both restart the input lockout and make the selection marks
@@ -373,9 +329,10 @@
         g_IFrameUp.color = g_IFrameDown.color = Col;
         g_TPause.color = Col;
 
-        g_X.SetColor(Col);
-        g_Setting.SetColor(Col);
-        g_Menu.SetColor(Col);
+        for (int i = 0; i < g_Buttons.Length; i++)
+        {
+            g_Buttons[i].SetColor(Col);
+        }
     }
 
     public void ButtonClose()
@@ -397,4 +354,48 @@
         g_Setting.SetText(Language.GetPauseOption());
         g_Menu.SetText(Language.GetPauseMenu());
     }
+
+    enum NavDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Moves the selection one step. When nothing has been selected yet the move starts at
+    /// Settings whatever the direction; otherwise it follows the ring built in InitData. The
+    /// shared cursor is then moved onto the new button so next frame's hover check finds it.
+    /// Clearing g_bPreCursorOn lets the hover sound play again.
+    /// </summary>
+    /// <param name="Dir">Direction pressed.</param>
+    void MoveSelection(NavDirection Dir)
+    {
+        g_bPreCursorOn = false;
+
+        if (g_SelectIng == null)
+        {
+            g_SelectIng = g_Setting;
+        }
+        else
+        {
+            switch (Dir)
+            {
+                case NavDirection.Up:
+                    g_SelectIng = g_SelectIng.GetUpButton();
+                    break;
+                case NavDirection.Down:
+                    g_SelectIng = g_SelectIng.GetDownButton();
+                    break;
+                case NavDirection.Left:
+                    g_SelectIng = g_SelectIng.GetLeftButton();
+                    break;
+                case NavDirection.Right:
+                    g_SelectIng = g_SelectIng.GetRightButton();
+                    break;
+            }
+        }
+        g_System.SetCursorPos(g_SelectIng.GetPos());
+    }
 }
